Opening the USB device can strand driver handles. When one pipe opens and its partner does not, the call reports failure, yet the pipe that did open stays open, and the next attempt overwrites the only record of it. Calling open on an already open device loses the old handles the same way, and if that attempt fails the device still claims to be open. Opening should be all or nothing: earlier handles are given back first, a failed attempt leaves nothing open, and close only touches handles really held. Result codes and log texts stay as they are.

The wrapper keeps its handles in two parallel arrays, writeHandles and readHandles, and Open fills both at the same index. Nothing in those arrays says whether a slot holds a live handle, the driver's -1 for a failed open, or null because it was never used. The only state beside them is handlesOpen, one flag for the whole device. That is too coarse to describe an open that got halfway, and halfway is where handles go missing.

The plainest case is a half-open channel. Take a device with one channel where the write open gives 0x10 and the read open gives -1. Today Open stores both, sets tStatus to false and returns Failed. The handle 0x10 is still open in the driver. If the caller tries again without calling Close, the loop writes new values over slot 0, and 0x10 can no longer be closed by anyone.

The exception path is slightly worse. The two results sit in locals and reach the arrays only after both calls return. If the read open throws, Open returns Error straight away and the write handle has never been stored at all. Even a caller who carefully calls Close after an Error cannot get it back.

The third case is opening a device that is already open. Open never looks at what it holds, so the earlier pair is overwritten. The comment in the loop says handlesOpen stays false when a channel fails, but that holds only if it was false to begin with. Suppose the device is open with 0x10 and 0x14 and a second Open gets -1 for both. The result is Failed, handlesOpen is still true, and sends pass the open check and go out on -1.

The rule I want is that either every channel is open or none is. So Open first releases whatever the device holds, then tries all channels, and on anything but Success releases again before it returns. With the one-channel example, 0x10 is closed before Failed comes back and the retry starts clean. In the reopening example 0x10 and 0x14 are closed first, the attempt fails, and the device reports itself as not open.

I could patch this inside the existing arrays with a few more calls to Close. The trouble is that Close hands every slot to the driver, including null and -1, and leaves the old values in place afterwards. Calling it twice would pass the same handle values to the driver twice. By then the system may have given one of those values to something else in the process, so a second close on it is not harmless. Once Open calls Close as a matter of routine, that matters much more than it does now.

So I prefer to make ownership explicit. A small private class holds one channel's endpoint name and its two handles, and it alone opens, uses and closes them. The device then keeps one array of channels in place of two arrays that must be kept in step. Releasing a channel marks each slot empty before the driver's close is called, which makes releasing twice safe without any extra bookkeeping in the device.

For the empty marker I use the driver's own -1, the existing invalidHandle, and not null. Today a handle counts as bad only when it equals -1, so a null returned by the driver would pass as open. Treating null as empty would quietly change which opens succeed. With -1 as the starting value, a failed open and a slot never filled look the same, which is what I want, and the test for success is the same comparison as before. The field has to become static so that the channel class can reach it.

Storing each handle the moment its open call returns closes the gap on the exception path. If opening the read side throws, the write handle is already in the channel, so the release that follows the Error result finds it. If the write side throws, the slot was emptied beforehand and nothing bogus is passed to close.

I considered stopping at the first channel that fails, since the outcome is then known not to be Success. But today the loop carries on, and an exception on a later channel turns the result into Error and logs a message. Stopping early would report Failed for the same situation. With two channels, -1 on the first and a throw on the second gives Error now, and it should go on giving Error. The few extra handles this opens are released a moment later, so keeping the loop costs little.

The endpoint names are fixed once the number of channels is known, so they can be built in the constructor, still counting from 1 while the array counts from 0. The vendor and product string is different, because the setters can change it between opens. It has to be passed in at each open, along with dwEndpBufSize, which keeps its present role as the instance argument.

Logging stays in the device and not in the channel. The messages for the write and the read handle differ, and TryLog is given the device as its first argument, so moving the catch blocks inward would change what is logged as the source. The channel lets exceptions from opening through and swallows only those from closing, as Close does today, so one bad handle cannot keep the rest open.

Sending and reading change only in where the handle comes from. SendPacket keeps its upper bound check, now against the number of channels, and the channel lookup stays outside the try block as the array lookup is now. The read still uses channel 0 with a wait of 100 ms, and the lookup stays inside its try. The DMX side of the program creates the device with one channel, compares the result of Open with named values, and calls IsOpen and Close. All of that keeps working; what it can notice is that IsOpen is false after a failed reopen, and that reopening releases the previous connection before the new attempt. Close on a device that holds nothing no longer calls the driver at all.

Tests need a stand-in for the driver library that records opens and closes. They should pin down that a write success with a read failure returns Failed and closes exactly the write handle, that a throw on the read side returns Error and does the same, and that two opens in a row close the first pair before the new pair is asked for. A failed reopen should leave IsOpen false and a following write should return NotOpen. Finally, calling Close twice should reach the driver once per handle, and never with -1 or null.

@@ -8,8 +8,8 @@
 using pWrittenBytes = System.UInt32;
 
 /// <summary>
-/// Wraps mpusbapi.dll. Each control channel keeps a write and a read handle at the same array
-/// index.
+/// Wraps mpusbapi.dll. Each control channel owns a write and a read handle. The device is either
+/// open on all of its channels or on none of them.
 /// </summary>
 public sealed class MpUsbDevice
 {
@@ -46,14 +46,14 @@
     [DllImport("kernel32", SetLastError = true)] unsafe private static extern bool ReadFile(HANDLE hFile, void* pBuffer, int NumberOfBytesToRead, int* pNumberOfBytesRead, int Overlapped_must_be_zero);
     #endregion
     /// <summary>
-    /// The driver returns -1 for a failed open.
-    /// </summary>
-    unsafe private void* invalidHandle = (void*)(-1);
+    /// The driver returns -1 for a failed open. A channel also stores it wherever it holds no
+    /// handle.
+    /// </summary>
+    unsafe private static readonly void* invalidHandle = (void*)(-1);
     string myVid_Pid = string.Empty;
     string mPEPout = @"\MCHP_EP1";
     string mPEPin = @"\MCHP_EP1";
-    unsafe private void*[] writeHandles;
-    unsafe private void*[] readHandles;
+    private ControlChannel[] channels;
     bool handlesOpen;
     uint dwEndpBufSize;
     int ctlHndVal;
@@ -72,9 +72,13 @@
         pktSize = Pid;
         useViewPID();
         dwEndpBufSize = (uint)EpBufSize;
-        writeHandles = new void*[CtlHdlVal];
-        readHandles = new void*[CtlHdlVal];
+        channels = new ControlChannel[CtlHdlVal];
         ctlHndVal = CtlHdlVal;
+        // Channels are numbered from 1 for the endpoint name, but stored from index 0.
+        for (int c = 0; c < ctlHndVal; c++)
+        {
+            channels[c] = new ControlChannel(GetPeriferalString(c + 1));
+        }
     }
     /// make sure the Vid/Pid value for the driver is up to date
     private void useViewPID(){
@@ -100,43 +104,45 @@
         // The channel number is appended, so channel 1 gives "\MCHP_EP11".
         return @"\MCHP_EP1" + oPI.ToString();
     }
-    /// Setup drivers for IO
-    public unsafe DriverResult Open()
-    {
-        void* writeHandle;
-        void* readHandle;
+    /// Setup drivers for IO. Ends with every channel open, or with none.
+    public DriverResult Open()
+    {
+        // Opening again starts over, so handles from an earlier open are given back first.
+        Close();
+        DriverResult result = OpenChannels();
+        if (result == DriverResult.Success) { handlesOpen = true; }
+        // Some handles may have opened before the failure; a retry must not lose them.
+        else { Close(); }
+        return result;
+    }
+
+    /// Open each channel in turn. Handles opened before a failure are left for Open to release.
+    private DriverResult OpenChannels()
+    {
         bool tStatus = true;
-        // Channels are numbered from 1 for the endpoint name, but stored from index 0.
-        for (int ctlLpr = 1; ctlLpr <= ctlHndVal; ctlLpr++)
-        {
-            string ctlTest = GetPeriferalString(ctlLpr);
-            // dwEndpBufSize is passed as the instance argument. Direction 0 opens for writing and
-            // 1 for reading.
-            try { writeHandle = _MPUSBOpen(dwEndpBufSize, myVid_Pid, ctlTest, 0, 0); }
+        for (int c = 0; c < ctlHndVal; c++)
+        {
+            ControlChannel channel = channels[c];
+            // dwEndpBufSize is passed as the instance argument.
+            try { channel.OpenWrite(dwEndpBufSize, myVid_Pid); }
             catch (Exception e1) { AppController.TryLog(this, "Unable to start the WriteHandle, driver responded with", e1.Message); return DriverResult.Error; }
-            try { readHandle = _MPUSBOpen(dwEndpBufSize, myVid_Pid, ctlTest, 1, 0); }
+            try { channel.OpenRead(dwEndpBufSize, myVid_Pid); }
             catch (Exception e1) { AppController.TryLog(this, "Unable to start the ReadHandle, driver responded with", e1.Message); return DriverResult.Error; }
-            writeHandles[ctlLpr - 1] = writeHandle;
-            readHandles[ctlLpr - 1] = readHandle;
-            // Keeps opening the other channels even after one fails; the result reports Failed,
-            // and handlesOpen stays false.
-            if (writeHandle == invalidHandle || readHandle == invalidHandle) { tStatus = false; }
-        }
-        if (tStatus == true) { handlesOpen = true; return DriverResult.Success; }
+            // Keeps opening the other channels even after one fails, so that a driver exception
+            // on a later channel is still reported as Error.
+            if (channel.IsComplete() == false) { tStatus = false; }
+        }
+        if (tStatus == true) { return DriverResult.Success; }
         else return DriverResult.Failed;
     }
 
     /// close out the driver properly, for use with the full program close or feature disable
     public unsafe void Close()
     {
-        // Closes every slot, including failed or never-opened ones; errors are swallowed so that
-        // one bad handle does not stop the rest.
+        // Only handles that are really held reach the driver, so closing twice is harmless.
         for (int c = 0; c < ctlHndVal; c++)
         {
-        	try {_MPUSBClose(writeHandles[c]); }
-        	catch {}
-        	try {_MPUSBClose(readHandles[c]); }
-        	catch {}
+            channels[c].Release();
         }
         handlesOpen = false;
     }
@@ -148,14 +154,14 @@
         uint dwMilliseconds = 1000;                      /// Max. wait time in ms
 
         // Only the upper bound is checked, so callers must pass a channel of zero or more.
-        if (ctlChannel >= writeHandles.Length) { return DriverResult.Failed; }
+        if (ctlChannel >= channels.Length) { return DriverResult.Failed; }
 
         if (handlesOpen == true)
         {
             dunit tResult;  
-            void* handle = writeHandles[ctlChannel];
+            ControlChannel channel = channels[ctlChannel];
             /// Send the request to the endpoint
-            try { tResult = _MPUSBWrite(handle, cptr, len, &dwBytesWritten, dwMilliseconds); }
+            try { tResult = channel.Write(cptr, len, &dwBytesWritten, dwMilliseconds); }
             catch (System.Exception e1)
             {
                 AppController.TryLog(this, "Unable to start the SendPacket, driver responded with", e1.Message);
@@ -211,7 +217,7 @@
         {
             fixed (byte* pData = data)
             {
-                tResult = _MPUSBRead(readHandles[0], pData, length, &dwBytesRead, 100);
+                tResult = channels[0].Read(pData, length, &dwBytesRead, 100);
             }
         }
         catch (System.Exception e1)
@@ -222,6 +228,71 @@
         if (tResult != 1) { return null; }
         length = dwBytesRead;
         return data;
+    }
+
+    /// <summary>
+    /// One control channel: an endpoint name and the write and read handles opened on it. Only
+    /// this class opens, uses and closes those handles.
+    /// </summary>
+    private sealed unsafe class ControlChannel
+    {
+        private const uint WriteDirection = 0;
+        private const uint ReadDirection = 1;
+
+        private readonly string endpoint;
+        private void* writeHandle = invalidHandle;
+        private void* readHandle = invalidHandle;
+
+        public ControlChannel(string endpointName)
+        {
+            endpoint = endpointName;
+        }
+
+        /// open the write side; the handle is kept at once, so a later failure can release it
+        public void OpenWrite(uint instance, string vidPid)
+        {
+            writeHandle = _MPUSBOpen(instance, vidPid, endpoint, WriteDirection, 0);
+        }
+
+        /// open the read side
+        public void OpenRead(uint instance, string vidPid)
+        {
+            readHandle = _MPUSBOpen(instance, vidPid, endpoint, ReadDirection, 0);
+        }
+
+        /// ask if both sides are open
+        public bool IsComplete()
+        {
+            return writeHandle != invalidHandle && readHandle != invalidHandle;
+        }
+
+        public uint Write(void* pData, uint len, uint* pLength, uint milliseconds)
+        {
+            return _MPUSBWrite(writeHandle, pData, len, pLength, milliseconds);
+        }
+
+        public uint Read(void* pData, uint len, uint* pLength, uint milliseconds)
+        {
+            return _MPUSBRead(readHandle, pData, len, pLength, milliseconds);
+        }
+
+        /// give back whichever handles are held
+        public void Release()
+        {
+            ReleaseHandle(ref writeHandle);
+            ReleaseHandle(ref readHandle);
+        }
+
+        private static void ReleaseHandle(ref void* handle)
+        {
+            if (handle == invalidHandle) { return; }
+            // The slot is emptied first, so the same handle is never closed twice.
+            void* closing = handle;
+            handle = invalidHandle;
+            // Errors are swallowed so that one bad handle does not stop the rest.
+            try { _MPUSBClose(closing); }
+            catch {}
+        }
     }
 
     /// ask if the connection is open
